The guild defense ranking frame requests its guild and member rankings only when it is enabled, so a player who keeps it open looks at ageing standings. Let the frame's layout call a public `RefreshRanking` handler that requests both rankings again while the frame stays open. Presses within five seconds of the last ranking request should be silently ignored. Opening the frame must still always request.

Today the only place that asks for the rankings is OnEnableUI. It queues PKT_MR_CS_GUILD_DEFENSE_GUILD_RECORD and PKT_MR_CS_GUILD_DEFENSE_MEMBER_RECORD together, with one shared callback, and the comment there says the list binders are assigned only in that callback. Nothing else can start that sequence, so the standings are as old as the moment the frame was enabled. To see newer ones, the player has to make the frame enable again, typically by closing and reopening it.

I want a manual refresh to do exactly what enabling does, so the two packets and their callback belong in one private method, RequestRanking, which both paths call. Calling OnEnableUI directly from a button would also work, but it would tie a player action to a lifecycle hook, and anything later added to that hook would run on every press. A timer that polls on its own is another route, but it would send traffic for players who are not asking for it and could rebind the lists while someone is reading them.

A button invites repeated presses, and each one would queue two packets, so the refresh needs a limit. I considered a flag that blocks until the reply arrives, but if the callback does not run after a failed request, which I would have to check, the button would stay dead until something cleared the flag. A time interval recovers by itself. I record Time.realtimeSinceStartup when a request is queued and ignore a refresh that comes less than 5 seconds later. Real time is the right clock because it does not depend on the game's time scale. UnityEngine is probably already imported for the component itself, so no new import should be needed.

Suppose the frame is enabled at 100 seconds. Under the present lines one pair of packets goes out then, and no more ranking requests while the frame stays open. Under the new lines the same pair goes out at 100. A refresh at 102 sees 2 seconds elapsed and returns without sending, while one at 106 sees 6 seconds and sends both packets again, moving the recorded time to 106. An ignored press does not move that time, so impatient tapping cannot push the next allowed refresh further away. At exactly 5 seconds the comparison is false and the request goes out.

Enabling the frame skips the interval check, so quick reopening still requests every time, as it does now. It also sets the recorded time before any press can normally happen, so the field needs no special starting value. A test should pin down the two packets on enable, silence inside the interval, and a fresh pair at its end. The layout still needs a button bound to RefreshRanking, and it is worth checking that the lists redraw when they are given a binder they already hold.

@@ -14,6 +14,12 @@
 {
     private ListBox m_guildRecordListBox;
     private ListBox m_guildMemberRecordListBox;
+
+    // A manual refresh is ignored until this many seconds have passed since the last request.
+    private const float RefreshInterval = 5.0f;
+
+    // Real time, in seconds since startup, at which the rankings were last requested.
+    private float m_lastRequestTime;
 
     public void Awake()
     {
@@ -56,6 +62,24 @@
 
     public override void OnEnableUI()
     {
+        // Opening the frame always requests, however recent the last request is.
+        RequestRanking();
+    }
+
+    // Requests both rankings again while the frame stays open.
+    public void RefreshRanking()
+    {
+        // An ignored press leaves m_lastRequestTime alone, so it does not extend the wait.
+        float elapsed = Time.realtimeSinceStartup - m_lastRequestTime;
+        if (elapsed < RefreshInterval) return;
+
+        RequestRanking();
+    }
+
+    private void RequestRanking()
+    {
+        m_lastRequestTime = Time.realtimeSinceStartup;
+
         // Both record packets share one callback, and the list binders are assigned only there.
         MRNetwork.GameServer.Enqueue(new PKT_MR_CS_GUILD_DEFENSE_GUILD_RECORD(),
         new PKT_MR_CS_GUILD_DEFENSE_MEMBER_RECORD(),
